The sweep tests check only one end of each retry range. SendFailed is tried with counts 0, 5 and 6 but never with 1. SendFailedOverFive is tried with 5, 9 and 10 but never with 6. Only SendUnsent is run without a server, so nothing checks what the retry sweeps record when a send fails. Nothing follows a message from one sweep to the next, nor shows that a message stops being retried once it reaches ten attempts. These are the behaviours that decide whether a failed mail is retried, handed on, or dropped. They need covering.

Each test queues messages with a chosen SendAttempts, runs one sweep, and reads the rows back. The header comment gives the contract: SendUnsent takes zero attempts, SendFailed takes one to five, and SendFailedOverFive takes six to nine.

The range tests do not pin both ends of those ranges. SendFailedRetriesOneToFiveAttempts queues counts 0, 5 and 6. That proves the upper bound of five is inclusive and that 0 and 6 are excluded. The lower bound of one is never tried. A sweep that used "greater than one" instead of "at least one" would still pass.

SendFailedOverFiveRetriesSixToNineAttempts has the same gap. It queues 5, 9 and 10, so it proves the upper bound of nine but never queues a six. An off-by-one at the start of that range would go unnoticed.

I will add a lower-bound message to each of those two tests rather than write new tests. The existing tests already describe the whole range, so one fixture per range reads better.

Adding a message means the server receives two mails instead of one. The assertion `server.ReceivedEmail.Single()` then has to become a comparison against both addresses. The sweeps fetch rows from the database, and that order is not part of the contract. I will sort the recipient addresses before comparing them, the same way the no-server test already sorts Ids. A small private helper that turns the server's received mail into a sorted address array keeps this to one line in each test. This tightens the check: it now says exactly which two mails arrived, where before it said which single mail arrived.

With the new fixtures, SendFailed with a message at 1 should send it and leave SendAttempts at 2 with DateSent set. Its Status should read "Mail sent to: dee@example.com". The first test shows that format for SendUnsent, and the retry sweeps probably write it the same way. SendFailedOverFive with a message at 6 should send it and leave the count at 7. The existing checks on 0, 5, 6, 9 and 10 stay as they are.

The failure path is covered only by WithNoServerTheMessagesMoveToTheFailedQueue, which runs SendUnsent. It checks Ann's row in detail but only checks Bob's through the GetFailed Id list. I will also assert Bob's row directly: one attempt, no DateSent, and the "Failure sending mail." status. That three-part check recurs in every new no-server test, so I will put it in a helper next to Read. It reads the row and asserts a null DateSent, the expected count, and that status text. I will leave the existing assertions on Ann's row as they are, so no current check is reworded.

Neither retry sweep is run without a server today. A new test queues messages at 1, 5 and 6, starts no server, and runs SendFailed. Under the contract, the 1 should become 2 and the 5 should become 6. Both keep DateSent empty and carry the failure status. The 6 is outside the range and should still read 6. The status expectation assumes the retry sweeps share the send routine that SendUnsent uses when the connection is refused. That is probably true, and if it is not, the test will show it.

The range rules also imply a hand-off between sweeps, which no test follows. Take a message at 5 attempts whose send fails. Today nothing says where it goes next. Under the contract its count becomes 6, so it leaves SendFailed's range and enters SendFailedOverFive's.

A second new test checks that chain. It queues one message at 5 and runs SendFailed with no server, then checks the failure at 6. It then starts a server and runs SendFailed again, and asserts that nothing arrives. Finally it runs SendFailedOverFive and asserts that exactly that address arrives, with the row at 7, DateSent set and the sent status. Running SendFailed again against a live server is what shows that the message really left that sweep, and was not just missed because nothing was listening.

The end of the last range needs the same care. A message at 9 that fails should stop at 10, and 10 is outside every sweep. The existing over-five test shows that a row already at 10 is skipped by SendFailedOverFive. It does not show that a failure at nine leads there, or that the other two sweeps skip 10 as well.

A third test queues a message at 9 and fails it through SendFailedOverFive with no server, then checks it reads 10. It then starts a server and runs all three sweeps. The server must receive nothing, and the row must still read 10 with no DateSent and the failure status. This pins down that ten attempts is final, which is the behaviour that decides when a mail is given up.

Each new test uses distinct addresses, because Queue saves a fresh user per message. Addresses already used in other tests are fine, since each test works against its own data, as the first test's reliance on a single unsent message suggests. The no-server steps need no special handling, because the existing no-server test shows that a refused connection is recorded as a failure rather than thrown. Only System.Linq and the netDumbster types already imported are used, so no import changes. The header comment currently says each test runs one sweep, which the chained tests make false. I will reword it to say one or more sweeps, note that both ends of each range are covered, and describe the two hand-offs.

@@ -1,10 +1,12 @@
 /*
  * Checks the three EmailMessenger sweeps, both against a local netDumbster SMTP server on the
  * configured port and with no server at all. Each test queues Message rows with a chosen
- * SendAttempts through Queue, runs one sweep, then reads the rows back with Read. It checks which
- * rows were sent, which were left alone, and how SendAttempts, DateSent and Status changed.
- * SendUnsent takes messages with no attempts, SendFailed those with one to five, and
- * SendFailedOverFive those with six to nine.
+ * SendAttempts through Queue, runs one or more sweeps, then reads the rows back with Read. It
+ * checks which rows were sent, which were left alone, and how SendAttempts, DateSent and Status
+ * changed. SendUnsent takes messages with no attempts, SendFailed those with one to five, and
+ * SendFailedOverFive those with six to nine; both ends of each range are covered. The later tests
+ * follow a message across sweeps: a failure at five attempts hands it to SendFailedOverFive, and
+ * a failure at nine attempts leaves it at ten, where no sweep picks it up again.
  */
 using System.Configuration;
 using System.Linq;
@@ -72,6 +74,7 @@
         public void SendFailedRetriesOneToFiveAttempts()
         {
             Message unsent = Queue("ann@example.com", 0);
+            Message one = Queue("dee@example.com", 1);
             Message five = Queue("bob@example.com", 5);
             Message six = Queue("cy@example.com", 6);
 
@@ -79,13 +82,18 @@
             {
                 EmailMessenger.SendFailed();
 
-                // Only the message with five attempts is sent, because 0 and 6 lie outside this
-                // sweep's range.
-                Assert.Equal("bob@example.com", server.ReceivedEmail.Single().ToAddresses.Single().ToString());
+                // Only the messages with one and five attempts are sent, because 0 and 6 lie
+                // outside this sweep's range.
+                Assert.Equal(new[] { "bob@example.com", "dee@example.com" }, Recipients(server));
             }
             // Sending raises the count from 5 to 6 and also sets DateSent.
             Assert.Equal(6, Read(five.Id).SendAttempts);
             Assert.NotNull(Read(five.Id).DateSent);
+            // The lower bound is inclusive too: one attempt is retried and becomes two.
+            Message retried = Read(one.Id);
+            Assert.Equal(2, retried.SendAttempts);
+            Assert.NotNull(retried.DateSent);
+            Assert.Equal("Mail sent to: dee@example.com", retried.Status);
             Assert.Equal(0, Read(unsent.Id).SendAttempts);
             Assert.Equal(6, Read(six.Id).SendAttempts);
         }
@@ -94,6 +102,7 @@
         public void SendFailedOverFiveRetriesSixToNineAttempts()
         {
             Message five = Queue("ann@example.com", 5);
+            Message six = Queue("dee@example.com", 6);
             Message nine = Queue("bob@example.com", 9);
             Message ten = Queue("cy@example.com", 10);
 
@@ -101,10 +110,13 @@
             {
                 EmailMessenger.SendFailedOverFive();
 
-                // Of the counts 5, 9 and 10, only 9 lies within six to nine.
-                Assert.Equal("bob@example.com", server.ReceivedEmail.Single().ToAddresses.Single().ToString());
+                // Of the counts 5, 6, 9 and 10, only 6 and 9 lie within six to nine.
+                Assert.Equal(new[] { "bob@example.com", "dee@example.com" }, Recipients(server));
             }
             Assert.Equal(10, Read(nine.Id).SendAttempts);
+            Assert.NotNull(Read(nine.Id).DateSent);
+            Assert.Equal(7, Read(six.Id).SendAttempts);
+            Assert.NotNull(Read(six.Id).DateSent);
             Assert.Equal(5, Read(five.Id).SendAttempts);
             Assert.Equal(10, Read(ten.Id).SendAttempts);
         }
@@ -126,6 +138,68 @@
             Assert.Null(failed.DateSent);
             Assert.Equal(1, failed.SendAttempts);
             Assert.Equal("Failure sending mail.", failed.Status);
+            AssertFailedAttempt(bob.Id, 1);
+        }
+
+        [Fact]
+        public void WithNoServerSendFailedCountsEachRetry()
+        {
+            Message one = Queue("ann@example.com", 1);
+            Message five = Queue("bob@example.com", 5);
+            Message six = Queue("cy@example.com", 6);
+
+            // No server is started here, so both retries in range fail.
+            EmailMessenger.SendFailed();
+
+            AssertFailedAttempt(one.Id, 2);
+            AssertFailedAttempt(five.Id, 6);
+            // The message with six attempts is outside this sweep, so it is not tried at all.
+            Assert.Equal(6, Read(six.Id).SendAttempts);
+        }
+
+        [Fact]
+        public void AFailedFifthAttemptIsRetriedBySendFailedOverFive()
+        {
+            Message bob = Queue("bob@example.com", 5);
+
+            // The retry fails with no server, which takes the count from 5 to 6.
+            EmailMessenger.SendFailed();
+            AssertFailedAttempt(bob.Id, 6);
+
+            using (SimpleSmtpServer server = SimpleSmtpServer.Start(SmtpPort))
+            {
+                // With six attempts the message has left SendFailed's range, so only
+                // SendFailedOverFive sends it.
+                EmailMessenger.SendFailed();
+                Assert.Empty(server.ReceivedEmail);
+                EmailMessenger.SendFailedOverFive();
+                Assert.Equal(new[] { "bob@example.com" }, Recipients(server));
+            }
+            Message sent = Read(bob.Id);
+            Assert.NotNull(sent.DateSent);
+            Assert.Equal(7, sent.SendAttempts);
+            Assert.Equal("Mail sent to: bob@example.com", sent.Status);
+        }
+
+        [Fact]
+        public void AMessageThatFailsItsNinthAttemptIsNeverSentAgain()
+        {
+            Message bob = Queue("bob@example.com", 9);
+
+            // The last retry fails with no server, which leaves the count at ten.
+            EmailMessenger.SendFailedOverFive();
+            AssertFailedAttempt(bob.Id, 10);
+
+            using (SimpleSmtpServer server = SimpleSmtpServer.Start(SmtpPort))
+            {
+                // Ten attempts lies outside every sweep, so none of them sends the message even
+                // though the server is now up.
+                EmailMessenger.SendUnsent();
+                EmailMessenger.SendFailed();
+                EmailMessenger.SendFailedOverFive();
+                Assert.Empty(server.ReceivedEmail);
+            }
+            AssertFailedAttempt(bob.Id, 10);
         }
 
         private Message Queue(string email, int sendAttempts)
@@ -147,5 +221,22 @@
             // lookups.
             return DataLayer.GetDataLayer.GetObject<Message>(parameterList: new DataParameter("Id", id));
         }
+
+        private static void AssertFailedAttempt(int id, int sendAttempts)
+        {
+            // A failed send counts the attempt but leaves DateSent empty, and Status holds the
+            // error recorded when no server answered.
+            Message message = Read(id);
+            Assert.Null(message.DateSent);
+            Assert.Equal(sendAttempts, message.SendAttempts);
+            Assert.Equal("Failure sending mail.", message.Status);
+        }
+
+        private static string[] Recipients(SimpleSmtpServer server)
+        {
+            // The order in which a sweep sends is not under test, so the addresses are sorted to
+            // keep the comparison stable.
+            return server.ReceivedEmail.Select(x => x.ToAddresses.Single().ToString()).OrderBy(x => x).ToArray();
+        }
     }
 }
